In the Slot74 win sequences the princess animation always holds everything up: whatever step follows it starts only after the full animation has elapsed. On wins with a big princess icon this delays the win presentation by the whole length of her animation, and nothing in the builder lets a machine choose otherwise.

Let whoever creates the builder opt in to having the princess play together with the step that follows her, in all three win sequences. The sequence must still not move past the princess before she finishes. Existing construction code must compile unchanged and keep today's order and timing.

The builder gives the princess a step of her own in each win sequence. `MakeSequenceActions` puts it at index 1, `MakeCustomSequenceActions` at index 2, and `MakeRegularLineSequenceActions` at index 1 once the first spin has started. In each case a `ParallelInterval` around `MakePrincessActions(viewReels)` is inserted into the list, so whatever occupied that index slides one position later. As the file's opening comment says, that step runs the animation and then waits its duration, so the step behind it cannot begin until the princess is done.

That is a sensible default, but it is the only behaviour on offer. The constructor takes the princess component and the line animation component, and no value that influences how the princess relates to the rest of the sequence. A machine that wants the win presentation to begin while she is moving has no means of asking for it. I want that to be a choice made at construction, because it is a property of how the slot is presented and should not vary between spins.

The simplest idea is to leave out the wait when the option is on. I reject it because the princess step would then finish immediately, and if the following step were shorter than her animation, the sequence would run on to later steps while she was still playing. Keeping the wait and placing the next step beside it in one `ParallelInterval` avoids this. Both start together, and the combined step should end when the longer of them ends, which is probably the same property the present step relies on to last as long as its delay.

Another possibility is to put the princess actions straight into the line animation group of the regular sequence. That only serves one of the three methods, since the other two receive their lists from the base builder, and I would be assuming what each base step contains. Working on whichever step currently sits at the princess index needs no such assumption. It also lets one private helper, `AddPrincessStep`, serve all three methods with only the index differing, so the rule cannot drift between them.

Take `MakeSequenceActions` when the base list is b0, b1, b2, it is not a respin, and a princess is needed. Today the princess goes in at 1, the stop-sound action then goes in at 1 as well, and the result has five steps: b0, stop sound, princess, b1, b2. With the option on, b1 is replaced by a parallel of the princess actions and b1, and the stop-sound action is inserted in front of it. The result has four steps: b0, stop sound, princess with b1, b2. The respin sound is still stopped before the princess begins.

For the regular sequence, suppose the princess lasts 2 units of time. At present the line animations begin 2 units after her step starts, because she sits between the wild start and the lines. With the option on they begin at the same moment as she does, and the step that stops the wilds still comes afterwards. The `_firstEnter` condition stays around the call, so before the first spin this method adds no princess step in either mode.

Two edge cases need care. If no big princess icon is needed, `MakePrincessActions` returns an empty list, and then there is nothing to merge; the helper inserts the empty parallel exactly as happens now, so such results give the same list whether the option is on or off. The other is a base list too short to have anything at the princess index. `Insert` accepts an index equal to the count, but reading `actions[index]` would throw, so the helper merges only when `index < actions.Count` and otherwise inserts the princess as a separate step.

For compatibility the new constructor parameter comes last and defaults to false. Slot74ActionPlanBuilderComponent creates this builder and assigns it to the machine environment's `AbstractActionPlanBuilder`; that call keeps compiling and gets the waiting behaviour it has now. With the option off the helper does precisely the `Insert` that each method performs today, at the same index. The comments describing the step layout have to mention the second arrangement too, otherwise they would be wrong for a builder created with the option.

A question I cannot settle from this class is visual. If the princess animation covers or replaces icons that the following step also animates, the two might interfere when they run together. That still has to be checked on the machine before anyone turns the option on, and it is a further reason for leaving it off by default.

Tests should pin down the shape of the returned lists. With the default, the princess remains a separate step at index 1 or 2 before the stop-sound insertion. With the option on and a princess needed, the list is one step shorter than the default and the merged step holds the original base step as its last child. I would also cover a result without a princess, a list that ends exactly at the princess index, and the regular sequence before the first spin.

@@ -2,7 +2,9 @@
  * Builds this slot's reel action sequences on top of the base builder. On a respin, the spin-start
  * plan plays the princess component's respin sound instead of using the base plan. After the reels
  * stop, a princess step is inserted into the win sequences, running the animation and then waiting
- * its duration, whenever the princess component asks for a big princess icon. The _firstEnter flag
+ * its duration, whenever the princess component asks for a big princess icon. The step that follows
+ * starts after that wait, or together with the animation when the builder is created with
+ * playPrincessWithNextStep. The _firstEnter flag
  * starts true and is cleared by the first BuildStartSpinPlan call; until then ContainsReel reports
  * no reels and the regular line sequence leaves out the princess step. Any wild icon on screen
  * forces win-line handling on.
@@ -37,14 +39,22 @@
         /// </summary>
         private bool _firstEnter = true;
 
+        /// <summary>
+        /// When true, the princess animation runs side by side with the step that follows it in the
+        /// win sequences; when false, that step waits until the animation is over.
+        /// </summary>
+        private readonly bool _playPrincessWithNextStep;
+
         public Slot74ActionPlanBuilder(ReelEngine engine, ILineModel lineModel,
             IReelsLinesObject lineRenderer, string animationName,
             IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator,
-            List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, Slot74PrincessComponent princessComponent, Slot74LineAnimationComponent lineAnimationComponent)
+            List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, Slot74PrincessComponent princessComponent, Slot74LineAnimationComponent lineAnimationComponent,
+            bool playPrincessWithNextStep = false)
             : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator)
         {
             _lineAnimationComponent = lineAnimationComponent;
             _princessComponent = princessComponent;
+            _playPrincessWithNextStep = playPrincessWithNextStep;
         }
 
         public override AbstractIntervalAction BuildStartSpinPlan(ISpinConfig config, IReelSoundModel sounds, IAnticipationConfig anticipatorConfig)
@@ -130,8 +140,9 @@
             var actions = base.MakeSequenceActions(viewReels, startWilds, stopWilds, data, config, sounds, blinkIterations);
             // Princess step goes at index 1; if this is not a respin, the stop-sound step is then
             // inserted at 1 too, pushing it to 2, giving base[0], stop sound, princess, base[1],
-            // and so on.
-            actions.Insert(1, new ParallelInterval(MakePrincessActions(viewReels)));
+            // and so on. When the princess plays with the next step, she and base[1] share one
+            // step instead.
+            AddPrincessStep(actions, 1, viewReels);
             if(!_princessComponent.IsReSpin)
               actions.Insert(1, new FuncIntervalAction(() =>
               {
@@ -145,8 +156,9 @@
         {
             var actions = base.MakeCustomSequenceActions(viewReels, startWilds, stopWilds, data, config, sounds, blinkIterations);
             // Same pattern as MakeSequenceActions but at index 2: base[0], base[1], stop sound
-            // (when not a respin), princess, then the rest.
-            actions.Insert(2, new ParallelInterval(MakePrincessActions(viewReels)));
+            // (when not a respin), princess, then the rest. When the princess plays with the next
+            // step, she and base[2] share one step instead.
+            AddPrincessStep(actions, 2, viewReels);
             if(!_princessComponent.IsReSpin)
               actions.Insert(2, new FuncIntervalAction(() =>
               {
@@ -182,15 +194,34 @@
             actions.Add(new ParallelInterval(stopWilds));
             
             // Only after the first spin has started, the princess step is placed between the wild
-            // start and the line animations.
+            // start and the line animations, or joined with the line animations when the princess
+            // plays with the next step.
             if(!_firstEnter)
-                actions.Insert(1, new ParallelInterval(MakePrincessActions(viewReels)));
+                AddPrincessStep(actions, 1, viewReels);
             return actions;
         }
 
         /// <summary>
-        /// Returns an empty list when the component is null or no big princess icon is needed, so
-        /// callers still wrap it in a ParallelInterval.
+        /// Puts the princess step at the given index. With _playPrincessWithNextStep set, the step
+        /// already at that index is merged with it, so both start together and the sequence goes on
+        /// once the longer of the two is over.
+        /// </summary>
+        private void AddPrincessStep(List<AbstractIntervalAction> actions, int index, List<List<int>> viewReels)
+        {
+            var princessActions = MakePrincessActions(viewReels);
+            // Without a princess, or with no step to join, the princess step is inserted on its own.
+            if(_playPrincessWithNextStep && princessActions.Count > 0 && index < actions.Count)
+            {
+                princessActions.Add(actions[index]);
+                actions[index] = new ParallelInterval(princessActions);
+                return;
+            }
+            actions.Insert(index, new ParallelInterval(princessActions));
+        }
+
+        /// <summary>
+        /// Returns an empty list when the component is null or no big princess icon is needed;
+        /// AddPrincessStep still wraps it in a ParallelInterval then.
         /// </summary>
         private List<AbstractIntervalAction> MakePrincessActions(List<List<int>> viewReels)
         {
